When the X axis shows values, opening or hiding the scale options, or toggling Auto Y Scale for a CNV, ratio or events chart, searches the chart's areas by name again for every single X axis property it reads or writes. One pass over a linear axis does this seven times for the same object, and the ratio, events and CNV routines all repeat the pattern. Please cut this repeated work so that setting up the X axis costs one search per pass. Axis settings, input visibility, stored intervals and the order of updates must all stay exactly as they are.

The X axis setup exists in four near-identical blocks: one for the options button and one each for the CNV, ratio and events auto-scale routines. Each tests whether the axis is logarithmic and then writes a handful of properties on it. Every one of those statements starts from chart.ChartAreas["Default"].AxisX, so each walks from the chart to the area by its string name before it reaches the axis it wants.

The string indexer on the chart area collection is a search with name comparison, not a direct reference. With a single area it is cheap, and I don't want to oversell the gain. But it is work that yields the same object every time, inside handlers that respond directly to the user, and it grows with the number of areas and the number of properties set. There is no reason to ask the question again between two neighbouring assignments.

Take a linear X axis with checkBoxValue checked. The present lines look the area up once for IsLogarithmic, then again for MinorGrid.Interval, MinorTickMark.Interval, LogarithmBase, Interval, MinorGrid.Enabled and MinorTickMark.Enabled. That is seven searches. Afterwards both minor intervals are 0, the base is 10, Interval is 0 and the minor grid and ticks are off. With the axis held in a local, the same six writes land on the same axis with the same values after one search.

Now take a logarithmic X axis on a ratio chart. Today there are four searches: the test, then Interval set to 0, MinorTickMark.Interval set to 1 and MinorGrid.Interval set to 1. XAxisRatio.Interval also becomes 0, which involves no search at all. Under the new lines the stored interval is still zeroed first, the chart axis gets 0, 1 and 1 in the same order, and one search remains.

The CNV routine has one extra case, the branch taken when checkBoxValue is unchecked. It tests IsLogarithmic and, if that is true, resets Interval to 0, which is two searches on a logarithmic axis and one on a linear axis. Fetching the axis at the start of that branch makes it one either way. It is a small saving, but leaving it out would leave the same pattern standing right beside the cleaned-up block.

The main question is how long a fetched axis may be kept. Directly after the CNV and events blocks comes a call to RecalculateAxesScale, and a similar call probably runs earlier in those routines too. That method belongs to another class and could in principle rebuild the chart areas. So I don't want one reference taken at the top of a routine and held across it. I take the axis immediately before the IsLogarithmic test and stop using it once the last minor tick setting is written.

For the same reason I reject a field filled once in the constructor. It would save a little more, but it would silently go stale if anything replaced the area named Default, and the failure would be writes to an axis nobody draws. A local with a lifetime of a few lines has no such exposure, because nothing between its declaration and its last use hands control to the recalculation.

Another tempting option is to skip assignments whose value is already in place, such as writing 0 to an Interval that is already 0. I leave that alone. The charting library's setters may do more than store a number, for instance marking the chart for repaint or resetting intervals derived internally, and the recalculation that follows may depend on that. Keeping every write, in its present order, makes the change easy to reason about.

I also consider folding the four blocks into one shared helper. They differ in which stored axis they zero: CNV uses XAxisCNV, ratio uses XAxisRatio, events uses XAxisEvents, and the options block zeroes none. A helper would need a parameter for that, and the zeroing would move relative to the other writes. That is a reasonable tidy-up, but it is a different goal, and the speed gain comes from the local alone.

For the declaration I use var. Axis is a common type name across charting libraries, and a bare Axis could well be ambiguous in a control that works with more than one of them. The initialiser, chart.ChartAreas["Default"].AxisX, already says precisely what the local holds, so nothing is lost for the reader. The two CNV branches each declare their own axisX in sibling scopes, which the language allows.

Failure behaviour stays in place as well. If no area named Default exists, the indexer fails today on the IsLogarithmic test, before any X setting is written in the block. The new declaration sits right before that test, so the same lookup fails at effectively the same point and nothing is half applied that was not before.

Nothing changes for callers. No signature is touched, and qsCNVChartCtrl1 is constructed and exposed as now. The chart display part of the control calls checkBoxCNVAutoYScale_CheckedChanged with two nulls; that call still compiles and probably leads into one of these blocks, which is also why the saving is not limited to a user clicking the checkbox.

The comments beside the blocks stay true, since they describe intervals, visibility and which stored range is cleared, none of which moves. I add a short remark in the three auto-scale routines that the axis is fetched just ahead of its use on purpose. Without it, someone may later hoist the local to the top of the method for one fewer search and carry it across a recalculation.

A test should pin results, not count lookups. For each chart type, with checkBoxValue checked, it should run the toggle on a linear and on a logarithmic X axis and compare Interval, the minor intervals, the enabled flags, LogarithmBase, the matching stored X interval and the visibility of textBoxXInterval with today's values. The unchecked CNV case on a logarithmic axis deserves its own check. What still has to be confirmed by reading RecalculateAxesScale is whether it ever replaces the area; the design is safe either way.

@@ -323,14 +323,16 @@
                 // and grid lines are placed at interval 1. On a linear axis the minor intervals go
                 // back to 0, the log base is reset to 10, and minor ticks and grid are switched
                 // off.
-                if (chart.ChartAreas["Default"].AxisX.IsLogarithmic)
+                // The area is searched by name, so the axis is fetched once for all settings below.
+                var axisX = chart.ChartAreas["Default"].AxisX;
+                if (axisX.IsLogarithmic)
                 {
                     textBoxXInterval.Visible = false;
                     textBorderlessButtonXInterval.Visible = false;
 
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Interval = 1;
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Interval = 1;
+                    axisX.Interval = 0.0;
+                    axisX.MinorTickMark.Interval = 1;
+                    axisX.MinorGrid.Interval = 1;
                 }
                 else
                 {
@@ -339,14 +341,14 @@
                     textBoxXInterval.Visible = checkBoxValue.Checked;
                     textBorderlessButtonXInterval.Visible = checkBoxValue.Checked;
 
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.LogarithmBase = 10;
-
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
-
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Enabled = false;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Enabled = false;
+                    axisX.MinorGrid.Interval = 0.0;
+                    axisX.MinorTickMark.Interval = 0.0;
+                    axisX.LogarithmBase = 10;
+
+                    axisX.Interval = 0.0;
+
+                    axisX.MinorGrid.Enabled = false;
+                    axisX.MinorTickMark.Enabled = false;
                 }
             }
 
@@ -415,7 +417,10 @@
                 textBorderlessButtonXMax.Enabled = textBoxXMax.Enabled = textBorderlessButtonXMin.Enabled =
                 textBoxXMin.Enabled = textBorderlessButtonXInterval.Enabled = textBoxXInterval.Enabled = !checkBoxAutoYScale.Checked;
 
-                if (chart.ChartAreas["Default"].AxisX.IsLogarithmic)
+                // Fetched here, just ahead of its use, so that the reference is never held across
+                // a call to RecalculateAxesScale.
+                var axisX = chart.ChartAreas["Default"].AxisX;
+                if (axisX.IsLogarithmic)
                 {
                     textBoxXInterval.Visible = false;
                     textBorderlessButtonXInterval.Visible = false;
@@ -423,22 +428,22 @@
                     // The stored CNV X interval is zeroed along with the chart's X interval,
                     // keeping the two in step while the axis is logarithmic.
                     XAxisCNV.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Interval = 1;
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Interval = 1;
+                    axisX.Interval = 0.0;
+                    axisX.MinorTickMark.Interval = 1;
+                    axisX.MinorGrid.Interval = 1;
                 }
                 else
                 {
                     textBoxXInterval.Visible = checkBoxValue.Checked;
                     textBorderlessButtonXInterval.Visible = checkBoxValue.Checked;
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.LogarithmBase = 10;
-
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
-
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Enabled = false;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Enabled = false;
+                    axisX.MinorGrid.Interval = 0.0;
+                    axisX.MinorTickMark.Interval = 0.0;
+                    axisX.LogarithmBase = 10;
+
+                    axisX.Interval = 0.0;
+
+                    axisX.MinorGrid.Enabled = false;
+                    axisX.MinorTickMark.Enabled = false;
                 }
 
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType,
@@ -448,9 +453,10 @@
             {
                 // Without checkBoxValue the X inputs are left alone, and only a logarithmic X axis
                 // has its interval reset to 0. The ratio and events routines have no such branch.
-                if (chart.ChartAreas["Default"].AxisX.IsLogarithmic)
-                {
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
+                var axisX = chart.ChartAreas["Default"].AxisX;
+                if (axisX.IsLogarithmic)
+                {
+                    axisX.Interval = 0.0;
                 }
             }
             MainForm.QSMainForm.QSAnalyzeChartsForm1.SkipUpdate = skipCNVUpdate;
@@ -608,29 +614,32 @@
                 textBorderlessButtonXMax.Enabled = textBoxXMax.Enabled = textBorderlessButtonXMin.Enabled =
                 textBoxXMin.Enabled = textBorderlessButtonXInterval.Enabled = textBoxXInterval.Enabled = !checkBoxAutoYScale.Checked;
 
-                if (chart.ChartAreas["Default"].AxisX.IsLogarithmic)
+                // Fetched here, just ahead of its use, so that the reference is never held across
+                // a call to RecalculateAxesScale.
+                var axisX = chart.ChartAreas["Default"].AxisX;
+                if (axisX.IsLogarithmic)
                 {
                     textBoxXInterval.Visible = false;
                     textBorderlessButtonXInterval.Visible = false;
 
                     XAxisRatio.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Interval = 1;
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Interval = 1;
+                    axisX.Interval = 0.0;
+                    axisX.MinorTickMark.Interval = 1;
+                    axisX.MinorGrid.Interval = 1;
                 }
                 else
                 {
                     textBoxXInterval.Visible = checkBoxValue.Checked;
                     textBorderlessButtonXInterval.Visible = checkBoxValue.Checked;
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.LogarithmBase = 10;
-
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
-
-
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Enabled = false;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Enabled = false;
+                    axisX.MinorGrid.Interval = 0.0;
+                    axisX.MinorTickMark.Interval = 0.0;
+                    axisX.LogarithmBase = 10;
+
+                    axisX.Interval = 0.0;
+
+
+                    axisX.MinorGrid.Enabled = false;
+                    axisX.MinorTickMark.Enabled = false;
                 }
 
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType,
@@ -712,7 +721,10 @@
                 textBorderlessButtonXMax.Enabled = textBoxXMax.Enabled = textBorderlessButtonXMin.Enabled =
                 textBoxXMin.Enabled = textBorderlessButtonXInterval.Enabled = textBoxXInterval.Enabled = !checkBoxAutoYScale.Checked;
 
-                if (chart.ChartAreas["Default"].AxisX.IsLogarithmic)
+                // Fetched here, just ahead of its use, so that the reference is never held across
+                // a call to RecalculateAxesScale.
+                var axisX = chart.ChartAreas["Default"].AxisX;
+                if (axisX.IsLogarithmic)
                 {
                     textBoxXInterval.Visible = false;
                     textBorderlessButtonXInterval.Visible = false;
@@ -720,22 +732,22 @@
                     // The events chart's stored X interval is the one cleared here, matching the
                     // chart axis reset beside it.
                     XAxisEvents.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Interval = 1;
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Interval = 1;
+                    axisX.Interval = 0.0;
+                    axisX.MinorTickMark.Interval = 1;
+                    axisX.MinorGrid.Interval = 1;
                 }
                 else
                 {
                     textBoxXInterval.Visible = checkBoxValue.Checked;
                     textBorderlessButtonXInterval.Visible = checkBoxValue.Checked;
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Interval = 0.0;
-                    chart.ChartAreas["Default"].AxisX.LogarithmBase = 10;
-
-                    chart.ChartAreas["Default"].AxisX.Interval = 0.0;
-
-                    chart.ChartAreas["Default"].AxisX.MinorGrid.Enabled = false;
-                    chart.ChartAreas["Default"].AxisX.MinorTickMark.Enabled = false;
+                    axisX.MinorGrid.Interval = 0.0;
+                    axisX.MinorTickMark.Interval = 0.0;
+                    axisX.LogarithmBase = 10;
+
+                    axisX.Interval = 0.0;
+
+                    axisX.MinorGrid.Enabled = false;
+                    axisX.MinorTickMark.Enabled = false;
                 }
                 MainForm.QSMainForm.QSAnalyzeChartsForm1.RecalculateAxesScale(MainForm.QSMainForm.QSAnalyzeChartType,
                     chart, false, false, false, true, false, false);
